A leaderboard keeps whatever scope it was first saved with. If the setup later gives it another scope, the saved one silently wins. If a competition uses the id of a leaderboard that is not weekly, scores are filed under that leaderboard's own periods while the competition asks for weeks, so its ranking stays empty.

The setup's scope should hold for leaderboards saved earlier, and a competition's leaderboard should always be weekly, even where the setup says otherwise. Scores already reported must not be lost: they should count in the period in which they were made.

The scope of a leaderboard is decided in two places, and both only act when the board does not exist yet. On loading, the loop over the setup's leaderboards filters out every id that the saved state already holds, so the setup's scope is read for new ids only. AddCompetition does the same: it makes a weekly board when there is none and otherwise takes the existing one as it is.

The scope matters because Report files each score under CurrentPeriod(board.Scope). Competitions, on the other hand, work out their period from CompetitionScope throughout, and read the ranking by that number. When the two scopes differ, the write and the read use different period numbers for the same moment. Nothing fails; the score is saved and simply never turns up where the competition looks.

Take a board that the setup lists as Daily and that is also a competition. An account reports 300 on a Wednesday. Under the present lines the entry goes into the list for that day's number, while the competition asks for the week's number and finds no such list, so the account has no rank. Under the new lines the board is weekly by the time the report arrives, the entry goes into the week's list, and the competition finds 300.

The setup case is quieter. Suppose a board is saved as Daily and the setup is then changed to Weekly. The filter skips it because its key is in the saved boards, so it goes on running by the day for as long as the saved file lives. The only way out today is to delete the saved state, which throws away every other board's scores too.

Overwriting Scope alone is not enough. The keys of Periods are numbers counted in the old scope, so after a bare assignment the old day numbers would be read as week numbers and the current week would look empty. Dropping the old periods would be consistent but would lose scores that players have earned. Each Entry carries the date of its score, and that is enough to work out the right period under any scope, so I sort the entries anew by date.

I also consider leaving the board alone and having competitions use the board's own scope. That contradicts the stated rule that a competition's period is a week of its leaderboard, and it would mean changing every caller that passes CompetitionScope. Making the board match the rule keeps the correction in one place and leaves the callers as they are.

Sorting anew can bring several entries of one account into one period, and they have to be combined by the same rule as live reports. I therefore move that rule out of Report into a helper, Keep, which takes an entry and derives the period from the entry's own date. Report hands it an entry dated now, and ChangeScope hands it the saved ones. For a live report the outcome is the same as before: a first entry is added, a total grows, and a best score is replaced only by a higher one.

The order of the saved entries matters, so ChangeScope goes through them oldest first. Say a Daily board holds 250 from Monday and 300 from Wednesday for one account. As a weekly board of best scores it ends with 300 dated Wednesday; as a board of totals it ends with 550, also dated Wednesday. If both days held 300, the Monday date would stay, because an equal value does not replace the entry. That fits the ranking's promise that an earlier score comes first on a tie.

Going to a finer scope is less exact for totals. A weekly total is a single sum with the date of its last report, so as a Daily board the whole sum lands on that day. The individual reports are not kept, so nothing better can be recovered, and I say so in the comment. For best scores there is no such loss of accuracy, since the date belongs to the very score that is kept.

An id can appear both among the setup's leaderboards and among the competitions, and then the two rules disagree. The competition has to win, or the board would be turned to the setup's scope and back on each load. The loop therefore checks both the setup's competitions and those in the saved state. A second pass covers saved competitions that the setup does not list, because AddCompetition returns early for an id it already knows and would never put right a board saved with the wrong scope. I leave Total as saved on existing boards: switching the way of counting in the middle of a period would mix sums with best scores, which is a separate question.

ChangeScope alters the Board object in place and does not put a new one in the dictionary, so anything holding the board sees the new scope. The leaderboard manager builds its own list from Current.Boards, and it still has to be checked whether that list copies the scope, since a competition added while the game runs could then leave it out of date. The two passes on loading do not themselves force a save, just as the loop over the setup's leaderboards does not for newly made boards today; until the next save, a later load works from the same file and setup and arrives at the same result. The shape of the saved data does not change.

A test should save a Daily board with two dated scores for one account, load it with a Weekly setup, and expect one entry with the higher value in that week, then repeat it with a board of totals and expect the sum. Another should add a competition on an existing Daily board, report a score, and expect it in the ranking for the current week. A third should check that a board whose scope already matches keeps its periods untouched, even when an entry's date lies outside the period it is filed under.

@@ -2,7 +2,8 @@
 // runs for the game (setup.json: each competition has a weekly leaderboard of its own id) and those the
 // game has asked about, and, per leaderboard and period, the best score each account reported (the sum
 // of its reports on a leaderboard of totals), kept in the file leaderboards.json beside the other
-// server files. Ranks are counted from those scores.
+// server files. Ranks are counted from those scores. When a leaderboard gets another scope than it was
+// saved with, its scores are sorted anew into the periods of that scope, by their dates.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// What the server runs for the game: leaderboards with their scopes, which of them keep
-        /// totals, and competitions.
+        /// totals, and competitions. A scope given here also holds for a leaderboard saved earlier with
+        /// another one; the leaderboard of a competition is weekly whatever is given here.
         /// </summary>
         internal class Setup
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// A competition's period is a week of its leaderboard.
+        /// A competition's period is a week of its leaderboard, so that leaderboard always has this
+        /// scope, even if it was there with another one before the competition.
         /// </summary>
         public const TimeScope CompetitionScope = TimeScope.Weekly;
 
@@ -70,10 +73,13 @@
                     _folder = LocalServer.Folder;
                     _state = LocalServer.Load<State>(FileName);
                     var setup = LocalServer.Setup<Setup>();
-                    foreach (var board in setup.Leaderboards.Where(b => !_state.Boards.ContainsKey(b.Key)))
+                    foreach (var board in setup.Leaderboards)
                     {
-                        _state.Boards[board.Key] = new Board { Scope = board.Value, Total = setup.Totals.Contains(board.Key) };
+                        var competition = setup.Competitions.Contains(board.Key) || _state.Competitions.Contains(board.Key);
+                        EnsureBoard(board.Key, competition ? CompetitionScope : board.Value, setup.Totals.Contains(board.Key));
                     }
+                    // Saved competitions need not be in the setup: the game can have asked about them.
+                    foreach (var id in _state.Competitions) { EnsureBoard(id, CompetitionScope, false); }
                     setup.Competitions.ForEach(AddCompetition);
                 }
                 return _state;
@@ -87,8 +93,35 @@
         {
             if (Current.Competitions.Contains(id)) { return; }
             Current.Competitions.Add(id);
-            if (!Current.Boards.ContainsKey(id)) { Current.Boards[id] = new Board { Scope = CompetitionScope }; }
+            EnsureBoard(id, CompetitionScope, false);
             LocalServer.Save(FileName, _state);
+        }
+
+        /// <summary>
+        /// Sees to it that the leaderboard is there and has the scope. One that is there already keeps
+        /// its scores and its way of counting them (best or total).
+        /// </summary>
+        private static void EnsureBoard(string id, TimeScope scope, bool total)
+        {
+            Board board;
+            if (!Current.Boards.TryGetValue(id, out board))
+            {
+                Current.Boards[id] = new Board { Scope = scope, Total = total };
+            }
+            else if (board.Scope != scope) { ChangeScope(board, scope); }
+        }
+
+        /// <summary>
+        /// Gives the leaderboard another scope and sorts its scores into the periods of that scope by
+        /// their dates. A total is not split: it goes whole into the period of its last report.
+        /// </summary>
+        private static void ChangeScope(Board board, TimeScope scope)
+        {
+            // Oldest first, so that of equal scores the earlier date stays.
+            var saved = board.Periods.Values.SelectMany(entries => entries).OrderBy(e => e.Date).ToList();
+            board.Scope = scope;
+            board.Periods = new Dictionary<int, List<Entry>>();
+            foreach (var entry in saved) { Keep(board, entry); }
         }
 
         public static Board GetBoard(string id)
@@ -104,14 +137,23 @@
         public static void Report(string boardId, Guid account, float value)
         {
             var board = GetBoard(boardId);
-            var period = CurrentPeriod(board.Scope);
+            Keep(board, new Entry { Account = account, Value = value, Date = DateTime.UtcNow });
+            LocalServer.Save(FileName, _state);
+        }
+
+        /// <summary>
+        /// Counts the score in the period of its date: added to the account's total, or kept if it is
+        /// the account's best.
+        /// </summary>
+        private static void Keep(Board board, Entry score)
+        {
+            var period = PeriodAt(board.Scope, score.Date);
             List<Entry> entries;
             if (!board.Periods.TryGetValue(period, out entries)) { board.Periods[period] = entries = new List<Entry>(); }
-            var entry = entries.FirstOrDefault(e => e.Account == account);
-            if (entry == null) { entries.Add(new Entry { Account = account, Value = value, Date = DateTime.UtcNow }); }
-            else if (board.Total) { entry.Value += value; entry.Date = DateTime.UtcNow; }
-            else if (value > entry.Value) { entry.Value = value; entry.Date = DateTime.UtcNow; }
-            LocalServer.Save(FileName, _state);
+            var entry = entries.FirstOrDefault(e => e.Account == score.Account);
+            if (entry == null) { entries.Add(score); }
+            else if (board.Total) { entry.Value += score.Value; entry.Date = score.Date; }
+            else if (score.Value > entry.Value) { entry.Value = score.Value; entry.Date = score.Date; }
         }
 
         /// <summary>
